The printed settings sheet lists only the option currently selected on the page. After someone changes a selection or loads a settings file, the sheet gives no hint that the printer may still hold something else, so it can pass for a record of the printer when it is really a plan.

Where the printer's option is known from the last read or successful write and differs from the selection, the setting's line should show both, the printer's first. A failed write must not count as written, and reloading the page forgets what was known. All other lines print as today.

The print handler builds one line per setting from two things, the setting's title and the name of its selected option. The selection is whatever the page holds at that moment. After a read it reflects the printer, but once the user picks another option or loads a file, it reflects an intention. The sheet prints both situations in exactly the same way, so a reader holding the paper cannot tell a record from a plan.

The cause is that nothing in this class remembers what the printer holds. The read handler hands the bank word to SetDefaultOptionIndex and then calls RewindDefault, which copies the result into the selection. After that, the word itself is gone. ISetting probably keeps its default somewhere, but I see no member here that gives it back, and widening that contract for the sake of one sheet would reach into other files. A small private record in the presenter is enough, because the reads and writes that change the printer's state pass through it.

I considered keeping the raw word per bank. A successful write would then have to repeat the set and reset arithmetic on those words, and printing would still need to turn bits back into an option. What the sheet needs is a name, so the record maps each ISetting to the name of the option the printer holds. If two options of a setting happened to share a name, comparing names would treat them as equal. That suits a printout, since a line showing the same word twice would tell the reader nothing.

To turn a word into an option I use the rule the file loader already applies: mask the word with the setting's BitMask and take the first entry in Options for which IsIdMatchFor is true. That expression sits inside the loader's loop today, so I move it with its comment into FindOptionIndex and call it from both places. The loader passes the same bits and setting as before and gets the same index, including a negative one when nothing matches, so its handling of that case is untouched.

I do not read setting.Option straight after RewindDefault, although that would be shorter. I cannot be sure what the model selects when the printer reports a word that fits none of a setting's options, and the sheet should not claim knowledge it lacks. With the lookup, a negative index removes any entry the setting had, and its line falls back to the selected name alone. It also means the read handler asks nothing new of a setting's current selection, which could matter for settings that are not displayed.

Take a setting with mask 0x0030 whose options are Off with id 0x0000 and On with id 0x0020, and suppose the printer's bank word is 0x0021. Masking gives 0x0020, so the read records On. If the user then chooses Off and prints, the present line ends in ": Off", as though that were settled. The new line ends in ": On -> Off". If the user leaves On selected, the two names are equal and the line ends in ": On", just as it does now.

The arrow is deliberate. Every message on this page appears to come from a resource, and a worded remark such as "not yet written" would need a new string, probably in several languages. Two option names with an arrow between them need no translation. I also keep the arrow to a hyphen and a greater-than sign, because the text probably goes to the printer as plain ASCII, where a typographic arrow would come out as a question mark. The separator between title and value stays as it is.

A successful write changes what the printer holds, so the store handler has to update the record as well. Inside the branch taken when Send returns true, it notes the selected name for each entry in printerSettings.Settings, which is the same collection the commands are built from. Settings outside that collection are not sent and keep what the last read gave them. In the example, once Off has been written, the next sheet shows plain Off again. The update comes before the success message, so the record is right by the time the user can act on it.

When Send returns false, the record stays as it was. The port may have failed before anything reached the printer or partway through, and the presenter cannot tell which. Because the store command is the last item in the data, I think the old values are the likelier truth, and a sheet that still shows the change as outstanding errs on the useful side. Clearing the record would make a failed write print like a completed one, which is the very confusion I want to remove. A fresh read settles any doubt.

Setting the printer's defaults is different, because a successful send there can alter settings the presenter has no selection for. The handler already reads everything back afterwards, but that read can itself fail. I therefore clear the record before the read starts. If the read stops early, the banks it reached are known again and the rest print without a comparison, instead of being compared with values from before the reset. An ordinary read needs no such clearing, since reading alone does not change the printer.

Loading the page also clears the record. That handler already turns writing off until a read has succeeded, so it treats the printer's state as unknown, and the sheet should agree with it. It also covers the case where the connection has been pointed at another printer in between, which probably happens elsewhere in the program. Before any read, every line therefore prints exactly as it does at present.

A test with fake view, settings and facade should pin the example above: read 0x0021, select Off, print, and find both names with On first. It should then cover a successful write followed by a plain line, a failed write that keeps both names, and a word matching no option that gives a plain line. One more case should let the read after setting defaults fail and check that no old name appears. Loading a file should select the same options as before, since its lookup has moved.

@@ -58,6 +58,11 @@
         /// one before it.
         /// </summary>
         private List<IDisposable> settingPresenters = new List<IDisposable>();
+        /// <summary>
+        /// Name of the option the printer holds for each setting, as far as the last read or
+        /// successful write tells; a setting without an entry is one whose option is not known.
+        /// </summary>
+        private readonly Dictionary<ISetting, string> heldOptionNames = new Dictionary<ISetting, string>();
 
         public FunctionPresenter(IFunctionView view, IPrinterSettings printerSettings, IPrinterConnection printerConnection)
         {
@@ -123,6 +128,8 @@
             // Writing stays off after the page loads until a read has succeeded.
             view.ShowCategories(printerSettings.Categories.Select(CategoryName).ToArray(), CategoryName(printerSettings.SelectedCategory));
             view.EnableStoreFeature(false);
+            // Until that read, what the printer holds counts as unknown for the printed sheet too.
+            heldOptionNames.Clear();
             UpdateView();
         }
 
@@ -166,6 +173,8 @@
                         // it, and RewindDefault then copies that default into the selection.
                         setting.SetDefaultOptionIndex(bits);
                         setting.RewindDefault();
+                        // Kept apart from the selection, which the user may change before printing.
+                        RecordHeldOption(setting, bits);
                     }
                 }
             }
@@ -183,6 +192,50 @@
             // Reached only when every bank was read.
             view.EnableStoreFeature(true);
             UpdateView();
+        }
+
+        /// <summary>
+        /// Index of the setting's option that a bank word selects, or a negative number when no
+        /// option matches.
+        /// </summary>
+        private static int FindOptionIndex(ISetting setting, ushort bits)
+        {
+            // The word is masked to this setting's bits before matching, so bits of other settings
+            // in the same bank are ignored; word 0x0021 with mask 0x0030 looks for id or
+            // alternative id 0x0020.
+            return Array.FindIndex(setting.Options, o => o.IsIdMatchFor((ushort)(bits & setting.BitMask)));
+        }
+
+        /// <summary>
+        /// Remembers which option a bank word read from the printer gives the setting.
+        /// </summary>
+        private void RecordHeldOption(ISetting setting, ushort bits)
+        {
+            int index = FindOptionIndex(setting, bits);
+            if (index >= 0)
+            {
+                heldOptionNames[setting] = setting.Options[index].Name;
+            }
+            else
+            {
+                // The printer holds bits that fit no option, so an older entry would be wrong.
+                heldOptionNames.Remove(setting);
+            }
+        }
+
+        /// <summary>
+        /// The selected option's name, preceded by the printer's own option when that is known to
+        /// differ, for example "On -> Off".
+        /// </summary>
+        private string DescribeSelection(ISetting setting)
+        {
+            string selected = setting.Option.Name;
+            string held;
+            if (heldOptionNames.TryGetValue(setting, out held) && held != selected)
+            {
+                return held + " -> " + selected;
+            }
+            return selected;
         }
 
         /// <summary>
@@ -236,12 +289,19 @@
             byte[] data = StarCommandBuilder.Projection(new List<byte[]> { BuildSettingCommands(printerSettings.Settings), StarCommandBuilder.BuildMswStoreCommand(commandType) });
             if (Send(data))
             {
+                // The printer now holds the selections just sent; after a failed write the older
+                // entries stay, so the changes still print as not written.
+                foreach (ISetting setting in printerSettings.Settings)
+                {
+                    heldOptionNames[setting] = setting.Option.Name;
+                }
                 ShowMessage(Resources.Message_WriteDone, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// Prints each shown setting with its selected option as text, then cuts.
+        /// Prints each shown setting with its selected option as text, then cuts. A selection known
+        /// to differ from what the printer holds is printed after the printer's own option.
         /// </summary>
         private void WhenPrintSettingsRequested()
         {
@@ -249,7 +309,7 @@
             StringBuilder text = new StringBuilder(Resources.FnTitle + " - " + printerSettings.Model + "\n\n");
             foreach (ISetting setting in printerSettings.Settings)
             {
-                text.Append(setting.Title + ": " + setting.Option.Name + "\n");
+                text.Append(setting.Title + ": " + DescribeSelection(setting) + "\n");
             }
             // ESC/POS emulation gets the ESC/POS cut command; every other emulation gets the Star
             // one.
@@ -300,10 +360,7 @@
                     ushort bits = Convert.ToUInt16(line[1], 16);
                     foreach (ISetting setting in printerSettings.Settings.Where(s => s.IsBankMatchFor(bank)))
                     {
-                        // The word is masked to this setting's bits before matching, so bits of
-                        // other settings in the same bank are ignored; word 0x0021 with mask
-                        // 0x0030 looks for id or alternative id 0x0020.
-                        int index = Array.FindIndex(setting.Options, o => o.IsIdMatchFor((ushort)(bits & setting.BitMask)));
+                        int index = FindOptionIndex(setting, bits);
                         // With no matching option the setting keeps its current selection.
                         if (index >= 0)
                         {
@@ -338,6 +395,9 @@
             wizard.DisposeSettings();
             if (written)
             {
+                // The reset may have changed any setting, so nothing known before it still counts,
+                // even if the read below fails.
+                heldOptionNames.Clear();
                 // Reading back shows what the printer now holds and, when it succeeds, enables
                 // writing.
                 WhenLoadSettingsRequested();
